Make the ticket status updates for type "14" orders reliable to follow up. Today, if the service call fails or its reply cannot be read, no SQL record of the attempt is written. If no API link is configured, the user is told nothing, and the record has an empty message. Once a request has been built, every update should attempt a SQL record with whatever reply arrived. The user should be told whether the update was not sent, got no valid answer, or could not be recorded. Requests, links and the service's own messages must stay as they are.

Both ticket methods do the same work after they have built their request. They load the link table through selleno_pos_LoadLinkAPITicket, pick one row by Num, post the JSON with the bearer token, show the service's message, and then write thirteen parameters through selleno_pos_CapNhatThongTin_MTXT_Uservice. Only the Num (7 or 3), the request object and the source of @ThanhTien differ.

The weakness is that these steps run in a straight line. The SQL record is the last step, so anything that throws earlier skips it. The comment in f_DonHangMTXT_GoiUService says so directly: a reply that does not deserialize goes to the catch, and the SQL log is not written. An exception from WCF_CallAPI has the same effect, and so does an empty reply, because objResponse is then null and reading objResponse.result throws.

These are the cases where a record matters most. If the service took the request but the reply was damaged on the way back, the ticket may have changed state while the shop has no row to compare it with. The raw reply, which would explain the problem, is only in the local v_Response and is lost with the exception.

Take TicketID 51 and a reply of "<html>Bad Gateway</html>". Under the present lines, DeserializeObject throws, v_Result and v_Msg keep their initial values, and the transfer2 table is never built. Under the new lines, the reply text is stored in Response before it is parsed. The row is therefore written with @ResponseJson holding the HTML, @Result 0 and an @Msg saying that no valid reply came from the ticket API. The user sees that same message as a failure.

The second case is quieter. If the link table has no row with Num = 3, v_API_Url stays empty and the whole HTTP block is skipped, including f_Notify. The record is written with @Result 0 and an empty @Msg, and the user is not told that the ticket was never updated. With the new lines, the message names the missing Num, says the status was not sent, and appears both on screen and in @Msg.

I could wrap the HTTP call in a try block inside each method, but that would double the amount of duplicated code, and the two copies would have to stay in step. The steps after the request is built are identical, so I prefer one private method, f_Ticket_GuiVaLuu. It receives the link number, the finished JSON, the ticket, the amount, the note and the status. Each public method keeps what is its own, which is building the request.

To report where an update stopped, I use a small private class, TicketKetQua, with the URL, the raw reply, the result and the message. Msg is set before each risky step to the text that applies if that step fails, and it is overwritten when the step succeeds. The catch in f_Ticket_GuiVaLuu therefore does not need to work out which step threw. Result starts at 0 and changes only when a parsed reply supplies a value.

The messages must not claim more than the client knows. A failed link lookup or a missing link happens before any post, so both texts can say that the status was not sent. Once WCF_CallAPI has been entered, I cannot tell whether the service acted on the request. That text asks the user to check the ticket again. For the same reason I do not add an automatic retry, because a second post could repeat an update that had already gone through.

Exception details stay out of @Msg and off the screen. They go to the local log instead. I do not know the length of the column behind @Msg, and a long exception text could make the insert fail, which would lose the very record this work is meant to keep. The raw reply still goes into @ResponseJson, as it does today.

The final write needs its own handling. At present, a failure while recording leaves through the same catch as a failed call, so an accepted ticket can probably be followed by an error that sounds as if the update itself failed. In the new code, the service's answer is shown first, as before. A recording failure then produces a separate message that speaks only about saving the result, and the local log line carries the ticket number and Result.

The thirteen parameters keep their names and order, and the procedure still receives Result 0 for an update that was not accepted. It already gets 0 when no link exists, so the value is not new to it. It will now also see rows for calls with no readable reply. I assume the procedure only stores these values, but it should still be checked that nothing reading the table treats an unknown outcome as a definite rejection.

I pass the amount as object. One method logs the Price of a detail line and the other logs its decimal argument. With object, each value reaches the parameter table with the type it has now, and I avoid a conversion that could alter how it is serialized. The JSON string is also passed through unchanged, so the posted body and @RequestJson remain the same text.

Both public signatures stay as they are. The callers run these methods as plain statements after cancelling, returning or finishing an order, so they need no changes. One limit remains: if the request itself cannot be built, there is no JSON to send or store, and that case still goes to the method's own catch. The summaries and the header comment should state this division.

A test should use a fake client and pin down five outcomes. A reply with result 1 shows its msg as a success and writes one row. A reply with another result shows its msg as a failure and writes one row. A malformed or empty reply writes one row with Result 0 and the raw text. A missing link makes no HTTP call but does notify. A failure in the recording procedure leaves the service's message shown, followed by the recording error. Each case should run through both methods, to confirm that links 7 and 3 are used.

@@ -1,9 +1,10 @@
 /*
  * Sends ticket status updates to an external HTTP service, loads the partner lists and customer
  * sync state an order screen starts from, and merges repeated lines in the sale-order detail grid.
- * Both ticket methods follow the same path. They build a request, find the API URL in the table
- * from selleno_pos_LoadLinkAPITicket by its Num column, post with the gateway bearer token, show
- * the result, then write request and response through selleno_pos_CapNhatThongTin_MTXT_Uservice.
+ * Both ticket methods only build their request and hand it to f_Ticket_GuiVaLuu. That method finds
+ * the API URL in the table from selleno_pos_LoadLinkAPITicket by its Num column, posts with the
+ * gateway bearer token, shows the outcome, then writes request and response through
+ * selleno_pos_CapNhatThongTin_MTXT_Uservice, also when the call failed or the reply was unreadable.
  * f_Load_Default_Deposit_And_Tranfer fills g_dt_DALRITRA, which f_Reset_Gridview reads when it
  * merges g_ListSODetail, so the load must run before any grid reset.
  */
@@ -23,6 +24,18 @@
     public partial class POS001 : XtraForm
     {
         /// <summary>
+        /// Outcome of one ticket update, as it is shown to the user and written to SQL. Result stays
+        /// 0 until the service has answered, and Msg always describes the last step reached.
+        /// </summary>
+        private class TicketKetQua
+        {
+            public string API_URL = "";
+            public string Response = "";
+            public int Result = 0;
+            public string Msg = "";
+        }
+
+        /// <summary>
         /// Runs sp_XuLy_BH_MoRong_DALRITRA with the given type, order and two JSON payloads, and always
         /// adds the logged-in user. Type 1 with empty strings loads the list that the grid merge
         /// uses.
@@ -47,7 +60,8 @@
         /// Works only when TypeReturnSO is "14" and TicketID is nonzero; otherwise it returns
         /// without any call or log. Unlike f_DonHangMTXT_GoiUService, it takes the amounts from the
         /// current grid and payment lists, wraps the request with a processKey and a TicketAction,
-        /// and reads its URL from the row whose Num is 7.
+        /// and reads its URL from the row whose Num is 7. Sending and recording are done by
+        /// f_Ticket_GuiVaLuu; the catch here is for a request that cannot be built.
         /// </summary>
         public void f_DonHangMTXT_ICT_GoiUService(string sodonghang, int TicketID, string TypeReturnSO, string GhiChu, string TinhTrang, string TicketAction)
         {
@@ -89,63 +103,10 @@
                         }
                         Commond.UService_DonHangMTXT_ICT_data objRequestData = new Commond.UService_DonHangMTXT_ICT_data() { TicketID = TicketID.ToString(), processKey = strAction, user = DataUserLogin.s_EmailUser, data = objRequest };
 
-                        // Gọi API
-                        string v_API_Url = "";
-                        // With no parameters added, the procedure returns the link table; each row
-                        // pairs a Num with a URL in Value.
-                        DataTable transfer = new ServiceAll().DataParameter();
-                        string mess = Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_LoadLinkAPITicket", JsonConvert.SerializeObject(transfer));
-                        DataTable v_LinkAPI = JsonConvert.DeserializeObject<DataTable>(mess);
-                        if (v_LinkAPI != null && v_LinkAPI.Rows.Count > 0)
-                        {
-                            DataRow[] foundRow;
-                            // Only the first matching row is used. When the table is null, empty
-                            // or has no such row, v_API_Url stays empty.
-                            foundRow = v_LinkAPI.Select("Num = 7");
-                            if (foundRow.Length > 0)
-                            {
-                                v_API_Url = Convert.ToString(foundRow[0]["Value"]);
-                            }
-                        }
-
                         string v_jsonDataRequest = JsonConvert.SerializeObject(objRequestData);
 
-                        int v_Result = 0;
-                        string v_Msg = "";
-                        string v_Response = "";
-                        // With an empty URL the HTTP call is skipped, but the SQL log below still
-                        // runs with an empty response, result 0 and an empty message.
-                        if (v_API_Url.Length > 0)
-                        {
-                            var dictHeader = new Dictionary<string, string>();
-                            dictHeader.Add("Content-Type", "application/json");
-                            dictHeader.Add("Authorization", "Bearer " + DataUserLogin.s_LoginGatewayToken);
-                            v_Response = Commond.g_Client.WCF_CallAPI(v_API_Url, dictHeader, v_jsonDataRequest);
-                            // The reply must deserialize to result and msg. f_Notify shows the
-                            // message as a success only when result equals 1.
-                            Commond.UService_DonHangMTXT_CapNhat_Response objResponse = JsonConvert.DeserializeObject<Commond.UService_DonHangMTXT_CapNhat_Response>(v_Response);
-                            v_Result = objResponse.result;
-                            v_Msg = objResponse.msg;
-                            UltilEffect.f_Notify(objResponse.msg, objResponse.result.Equals(1));
-                        }
-
-                        // Log all request and response vào SQL
-                        DataTable transfer2 = new ServiceAll().DataParameter();
-                        transfer2.Rows.Add(new object[] { "@DocEntry", g_DocEntry });
-                        transfer2.Rows.Add(new object[] { "@TinhTrang", TinhTrang });
-                        transfer2.Rows.Add(new object[] { "@TicketID", TicketID.ToString() });
-                        transfer2.Rows.Add(new object[] { "@RequestJson", v_jsonDataRequest });
-                        transfer2.Rows.Add(new object[] { "@ResponseJson", v_Response });
-                        transfer2.Rows.Add(new object[] { "@API_URL", v_API_Url });
-                        transfer2.Rows.Add(new object[] { "@ThanhTien", v_ThanhTien });
-                        transfer2.Rows.Add(new object[] { "@Result", v_Result });
-                        transfer2.Rows.Add(new object[] { "@Msg", v_Msg });
-                        transfer2.Rows.Add(new object[] { "@GhiChu", GhiChu });
-                        transfer2.Rows.Add(new object[] { "@CreatedBy", DataUserLogin.s_Username });
-                        transfer2.Rows.Add(new object[] { "@UserXuLy", DataUserLogin.s_EmailUser });
-                        transfer2.Rows.Add(new object[] { "@ShopCode", DataUserLogin.s_ShopCode });
-
-                        string title2 = Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_CapNhatThongTin_MTXT_Uservice", JsonConvert.SerializeObject(transfer2));
+                        // Num = 7 is the link of the ICT service.
+                        f_Ticket_GuiVaLuu(7, v_jsonDataRequest, TicketID, v_ThanhTien, GhiChu, TinhTrang);
                     }
                 }
             }
@@ -159,7 +120,8 @@
         /// <summary>
         /// Same flow and same gate as f_DonHangMTXT_ICT_GoiUService, but the amount comes from the
         /// ThanhTien argument rather than the grid. The request object carries the ticket, note and
-        /// user itself, with no processKey wrapper, and the URL is the row whose Num is 3.
+        /// user itself, with no processKey wrapper, and the URL is the row whose Num is 3. Here too
+        /// the catch is for a request that cannot be built.
         /// </summary>
         public void f_DonHangMTXT_GoiUService(string sodonghang, int TicketID, string TypeReturnSO, decimal ThanhTien, string GhiChu, string TinhTrang)
         {
@@ -170,61 +132,13 @@
                     if (!TicketID.Equals(0))
                     {
                         var objRequest = new Commond.UService_DonHangMTXT_CapNhat_Request() { TicketID = TicketID.ToString(), soSO = Convert.ToInt32(sodonghang), ThanhTien = ThanhTien, trangThai = TinhTrang, GhiChu = GhiChu, userXuLy = DataUserLogin.s_EmailUser };
-
-                        // Gọi API
-                        string v_API_Url = "";
-                        DataTable transfer = new ServiceAll().DataParameter();
-                        string mess = Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_LoadLinkAPITicket", JsonConvert.SerializeObject(transfer));
-                        DataTable v_LinkAPI = JsonConvert.DeserializeObject<DataTable>(mess);
-                        if (v_LinkAPI != null && v_LinkAPI.Rows.Count > 0)
-                        {
-                            DataRow[] foundRow;
-                            foundRow = v_LinkAPI.Select("Num = 3");
-                            if (foundRow.Length > 0)
-                            {
-                                v_API_Url = Convert.ToString(foundRow[0]["Value"]);
-                            }
-                        }
 
                         // The same JSON string is both posted and logged as @RequestJson, so the
                         // log matches what was sent.
                         string v_jsonDataRequest = JsonConvert.SerializeObject(objRequest);
 
-                        int v_Result = 0;
-                        string v_Msg = "";
-                        string v_Response = "";
-                        // If no Num = 3 link exists, only the SQL log is written, with result 0.
-                        if (v_API_Url.Length > 0)
-                        {
-                            var dictHeader = new Dictionary<string, string>();
-                            dictHeader.Add("Content-Type", "application/json");
-                            dictHeader.Add("Authorization", "Bearer " + DataUserLogin.s_LoginGatewayToken);
-                            v_Response = Commond.g_Client.WCF_CallAPI(v_API_Url, dictHeader, v_jsonDataRequest);
-                            // A reply that does not deserialize throws into the catch below, and
-                            // the SQL log for this call is then not written.
-                            Commond.UService_DonHangMTXT_CapNhat_Response objResponse = JsonConvert.DeserializeObject<Commond.UService_DonHangMTXT_CapNhat_Response>(v_Response);
-                            v_Result = objResponse.result;
-                            v_Msg = objResponse.msg;
-                            UltilEffect.f_Notify(objResponse.msg, objResponse.result.Equals(1));
-                        }
-
-                        // Log all request and response vào SQL
-                        DataTable transfer2 = new ServiceAll().DataParameter();
-                        transfer2.Rows.Add(new object[] { "@DocEntry", g_DocEntry });
-                        transfer2.Rows.Add(new object[] { "@TinhTrang", TinhTrang });
-                        transfer2.Rows.Add(new object[] { "@TicketID", TicketID.ToString() });
-                        transfer2.Rows.Add(new object[] { "@RequestJson", v_jsonDataRequest });
-                        transfer2.Rows.Add(new object[] { "@ResponseJson", v_Response });
-                        transfer2.Rows.Add(new object[] { "@API_URL", v_API_Url });
-                        transfer2.Rows.Add(new object[] { "@ThanhTien", ThanhTien });
-                        transfer2.Rows.Add(new object[] { "@Result", v_Result });
-                        transfer2.Rows.Add(new object[] { "@Msg", v_Msg });
-                        transfer2.Rows.Add(new object[] { "@GhiChu", GhiChu });
-                        transfer2.Rows.Add(new object[] { "@CreatedBy", DataUserLogin.s_Username });
-                        transfer2.Rows.Add(new object[] { "@UserXuLy", DataUserLogin.s_EmailUser });
-                        transfer2.Rows.Add(new object[] { "@ShopCode", DataUserLogin.s_ShopCode });
-
-                        string title2 = Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_CapNhatThongTin_MTXT_Uservice", JsonConvert.SerializeObject(transfer2));
+                        // Num = 3 is the link of the general ticket service.
+                        f_Ticket_GuiVaLuu(3, v_jsonDataRequest, TicketID, ThanhTien, GhiChu, TinhTrang);
                     }
                 }
             }
@@ -233,6 +147,115 @@
                 UltilEffect.f_Notify("Lỗi khi gọi cập nhật trạng thái ticket hoàn tất cho đơn hàng MTXT.", false);
                 Utils.Write_Local_Log(base.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
+        }
+
+        /// <summary>
+        /// Sends one finished ticket request, shows the outcome and records it in SQL. The record is
+        /// attempted for every outcome: answered, not sent, or sent without a valid reply.
+        /// p_ThanhTien is an object so that the amount is logged with the type the caller holds.
+        /// </summary>
+        private void f_Ticket_GuiVaLuu(int p_intNumLink, string p_strJsonRequest, int p_intTicketID, object p_ThanhTien, string p_strGhiChu, string p_strTinhTrang)
+        {
+            TicketKetQua v_KetQua = new TicketKetQua();
+            try
+            {
+                // Msg is set before each step to the text that holds if that step throws, so the
+                // catch does not need to know how far the update came.
+                v_KetQua.Msg = "Không lấy được link API ticket, trạng thái ticket chưa được gửi.";
+                v_KetQua.API_URL = f_Ticket_LayLinkAPI(p_intNumLink);
+                if (v_KetQua.API_URL.Length > 0)
+                {
+                    f_Ticket_GoiAPI(v_KetQua, p_strJsonRequest);
+                }
+                else
+                {
+                    v_KetQua.Msg = "Chưa khai báo link API ticket (Num = " + p_intNumLink + "), trạng thái ticket chưa được gửi.";
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Write_Local_Log(base.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+            }
+
+            // The message counts as a success only when the service answered with result 1.
+            UltilEffect.f_Notify(v_KetQua.Msg, v_KetQua.Result.Equals(1));
+
+            try
+            {
+                f_Ticket_LuuKetQua(v_KetQua, p_strJsonRequest, p_intTicketID, p_ThanhTien, p_strGhiChu, p_strTinhTrang);
+            }
+            catch (Exception ex)
+            {
+                // The ticket itself may have been accepted, so this message speaks only about the
+                // record, and the local log keeps the result that SQL did not get.
+                UltilEffect.f_Notify("Không lưu được kết quả cập nhật trạng thái ticket.", false);
+                Utils.Write_Local_Log(base.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (TicketID : " + p_intTicketID + ", Result : " + v_KetQua.Result + ", Line : " + FunctionBounus.ErrorLine(ex) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the first link row with the given Num, or an empty string when the
+        /// link table is null, empty or has no such row.
+        /// </summary>
+        private string f_Ticket_LayLinkAPI(int p_intNum)
+        {
+            // With no parameters added, the procedure returns the link table; each row pairs a Num
+            // with a URL in Value.
+            DataTable transfer = new ServiceAll().DataParameter();
+            string mess = Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_LoadLinkAPITicket", JsonConvert.SerializeObject(transfer));
+            DataTable v_LinkAPI = JsonConvert.DeserializeObject<DataTable>(mess);
+            if (v_LinkAPI == null || v_LinkAPI.Rows.Count == 0)
+            {
+                return "";
+            }
+            DataRow[] foundRow = v_LinkAPI.Select("Num = " + p_intNum);
+            return foundRow.Length > 0 ? Convert.ToString(foundRow[0]["Value"]) : "";
+        }
+
+        /// <summary>
+        /// Posts the request to p_KetQua.API_URL and fills in the reply. The raw reply is stored
+        /// before it is parsed, so it is still recorded when parsing throws.
+        /// </summary>
+        private void f_Ticket_GoiAPI(TicketKetQua p_KetQua, string p_strJsonRequest)
+        {
+            var dictHeader = new Dictionary<string, string>();
+            dictHeader.Add("Content-Type", "application/json");
+            dictHeader.Add("Authorization", "Bearer " + DataUserLogin.s_LoginGatewayToken);
+
+            // From here on the service may have acted on the request even if no valid reply comes
+            // back, so the text asks for a check instead of saying that nothing was sent.
+            p_KetQua.Msg = "Không nhận được phản hồi hợp lệ từ API ticket, cần kiểm tra lại trạng thái ticket.";
+            p_KetQua.Response = Commond.g_Client.WCF_CallAPI(p_KetQua.API_URL, dictHeader, p_strJsonRequest) ?? "";
+            Commond.UService_DonHangMTXT_CapNhat_Response objResponse = JsonConvert.DeserializeObject<Commond.UService_DonHangMTXT_CapNhat_Response>(p_KetQua.Response);
+            // An empty reply deserializes to null and keeps the text above.
+            if (objResponse != null)
+            {
+                p_KetQua.Result = objResponse.result;
+                p_KetQua.Msg = objResponse.msg;
+            }
+        }
+
+        /// <summary>
+        /// Writes request, reply and outcome of one ticket update to SQL.
+        /// </summary>
+        private void f_Ticket_LuuKetQua(TicketKetQua p_KetQua, string p_strJsonRequest, int p_intTicketID, object p_ThanhTien, string p_strGhiChu, string p_strTinhTrang)
+        {
+            DataTable transfer = new ServiceAll().DataParameter();
+            transfer.Rows.Add(new object[] { "@DocEntry", g_DocEntry });
+            transfer.Rows.Add(new object[] { "@TinhTrang", p_strTinhTrang });
+            transfer.Rows.Add(new object[] { "@TicketID", p_intTicketID.ToString() });
+            transfer.Rows.Add(new object[] { "@RequestJson", p_strJsonRequest });
+            transfer.Rows.Add(new object[] { "@ResponseJson", p_KetQua.Response });
+            transfer.Rows.Add(new object[] { "@API_URL", p_KetQua.API_URL });
+            transfer.Rows.Add(new object[] { "@ThanhTien", p_ThanhTien });
+            transfer.Rows.Add(new object[] { "@Result", p_KetQua.Result });
+            transfer.Rows.Add(new object[] { "@Msg", p_KetQua.Msg });
+            transfer.Rows.Add(new object[] { "@GhiChu", p_strGhiChu });
+            transfer.Rows.Add(new object[] { "@CreatedBy", DataUserLogin.s_Username });
+            transfer.Rows.Add(new object[] { "@UserXuLy", DataUserLogin.s_EmailUser });
+            transfer.Rows.Add(new object[] { "@ShopCode", DataUserLogin.s_ShopCode });
+
+            Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_CapNhatThongTin_MTXT_Uservice", JsonConvert.SerializeObject(transfer));
         }
 
         /// <summary>
